On sloped or stepped ground, the napalm fire floats in the air or sinks into the terrain. The wall of fire is laid at the target's height along the whole flight line, and burst flames keep their canister's height wherever they scatter. Every flame should sit on the ground beneath it.

Canister landing points are already put on the terrain. In BuildJet each To is set from Ground(g) under its spot on the flight line, and Burst works from local = c.To - _at, so a splash lands where the ground really is. The flames do not follow suit. The wall of fire in Step calls Fire with _dir * tail + side * Random.Range(-0.8f, 0.8f). That offset has no vertical part, so every wall flame is placed at the target's own height plus 0.35, no matter how far along the line it is. Burst's four flames take the canister's height and then shift sideways by up to 0.7 and along the line by up to 0.9, again without looking at the ground under the new spot. Fire then adds only Vector3.up * 0.35f to whatever it is given.

Take a target at height 0 on a slope where the ground at the far end of the line, about 3 units out, stands at about 1.2. Today a wall flame there spawns at height 0.35, under the surface, and on a downslope it hangs in mid-air. The same thing happens to a lesser degree with burst flames scattered along a slope. With the change, the flame's offset keeps its horizontal part, and its height becomes Ground(_at + local) - _at.y. The flame appears 0.35 above the terrain under its spot, which is 1.55 in this example.

I put the correction inside Fire rather than at the two call sites. Both the wall and Burst go through Fire, and a flame belongs on the ground wherever it is thrown. One place therefore covers every caller, and neither caller has to know about terrain. Ground already takes the target height as GroundY's second argument, so it should still give a sensible height where no terrain is found, probably the target's own height. On flat ground the result is the same as today: Burst's offsets come out at the canister's height, which is ground there, and wall offsets come out at zero. The smoke puffs in Burst are meant to rise above the splash and stay as they are. The comment at the wall call needs to say the flames now rest on the ground.

A test should place a target beside a height step and check that a wall flame's world height equals the ground height under it plus 0.35. It should also check that on flat ground the flame positions do not change.

@@ -162,7 +162,8 @@
             {
                 _nextWall = _t + 0.09f;
                 float tail = Random.Range(-0.85f, 0.85f) * _r;
-                // Perpendicular to the flight line; flames scatter up to 0.8 either side of it.
+                // Perpendicular to the flight line; flames scatter up to 0.8 either side of it and
+                // Fire sets each one on the ground under its spot.
                 Vector3 side = Vector3.Cross(Vector3.up, _dir);
                 Fire(_dir * tail + side * Random.Range(-0.8f, 0.8f), 1f);
             }
@@ -292,6 +293,10 @@
 
         private void Fire(Vector3 local, float size)
         {
+            // Flames sit on the ground under their spot rather than at the height they were
+            // passed, so the wall and scattered burst flames follow slopes and steps.
+            Vector3 spot = _at + local;
+            local.y = Ground(spot) - _at.y;
             Color flame = Color.Lerp(new Color(1f, 0.42f, 0.08f), new Color(1f, 0.82f, 0.35f), Random.value);
             // A flame here is a bright, short-lived puff in the shared smoke; size scales it.
             _smoke.Add(local + Vector3.up * 0.35f,
